Claiming a fifteen-recharge award should act once, and only on the mission that was clicked. Today, tapping the get button again before the reply arrives sends another claim for the same award. If the row shows a different mission by the time the reply arrives, that mission is marked as gained. Repeat taps while waiting should do nothing, and a failed claim must stay retryable.

ChangeView sends a claim whenever curStatus is Finished, but it only sets curStatus to Gained inside the callback of GetFifteenHf, and only when isSuccess is true. Between the click and the reply nothing records that a request is already out, so every further click takes the same branch and calls GetFifteenHf again with the same name. The comment about not claiming twice holds only once the reply has arrived.

The second problem is in the callback itself. It hides m_tfUngain, shows m_tfGained and sets curStatus on this component, whatever the row stands for by then. UIFifteenCost keeps these items in a Utils.SimplePool, so a row can probably be given to another mission while a claim is waiting. The callback also raises UINotify_Update_FifteenHfNew before it touches the row, and that notification probably refreshes the list, so the row may change hands in the middle of the callback.

The object's name is already what the request passes, so I use it as the identity of the claim. I take it once at the click, hold it in a field while the request is out, and compare it again before marking the row. A plain bool would also block a different mission placed on the same row. Marking the row before the notification would cover a refresh during the callback, but not a row that changed earlier, and a refresh from stale data could then undo the mark. So the notification and the award popup keep their order, and the name check comes after them. This relies on the list giving each mission its own object name, which the request argument suggests but which should be checked in UIFifteenCost.

Take a row named "3" with curStatus Finished, clicked twice before the reply. At present both clicks send a claim for "3"; with the guard the first stores "3" and the second returns. Now suppose the row is renamed "5" for another mission before a successful reply. At present "5" ends up with curStatus Gained and its button does nothing; with the check "3" != "5", so the popup and notification still happen and the row is left alone. A claim for "5" can also start while "3" is waiting, and the reply for "3" clears the field only if it still holds "3".

A failed reply clears the field as well, so the player can try again. This needs the callback to run on failure too, which its isSuccess argument implies. Since reading name on a destroyed component throws, the check tests this against null first. Tests should pin down one request for two quick clicks, a second request after a failed reply, a row marked gained when its name is unchanged, and an untouched row when its name differs at reply time.

@@ -22,6 +22,8 @@
     [NguiBufField] private Transform m_tfUngain;
 
     private FifteenMissionStatus curStatus;
+    // Object name sent with the claim that is still waiting for its reply; null when none is.
+    private string claimingName;
     public void InitView(FifteenRechargeTemplate fifItem,FifteenHfMissionProgress mission )
     {
         NguiBuf.Instance.DeSerilize(this, gameObject);
@@ -57,21 +59,38 @@
         }
         else if (curStatus == FifteenMissionStatus.Finished)
         {
+            string claimName = name;
+            // A claim for this mission is already on its way, so further clicks wait for its reply.
+            if (claimingName == claimName)
+            {
+                return;
+            }
+            claimingName = claimName;
             // The request passes this object's name, and the row updates only when the callback
-            // reports success.
+            // reports success and the row still carries that name.
             Singleton<FifteenFreeCostMgr>.Instance().GetFifteenHf((isSuccess, award) =>
             {
+                // Cleared on failure too, so that the player can try again.
+                if (claimingName == claimName)
+                {
+                    claimingName = null;
+                }
                 if (isSuccess)
                 {
                     Utils.Notify(UIGameMsgType.UINotify_Update_FifteenHfNew);
                     UIPopsMgr.Instance().CreateAwardPop(award);
-                    Utils.SetActive(m_tfUngain, false);
-                    Utils.SetActive(m_tfGained, true);
-                    // After this a further click matches neither branch, so this row cannot claim
-                    // the award twice.
-                    curStatus = FifteenMissionStatus.Gained;
+                    // The row may be destroyed or show another mission by now, even through the
+                    // notification above.
+                    if (this != null && name == claimName)
+                    {
+                        Utils.SetActive(m_tfUngain, false);
+                        Utils.SetActive(m_tfGained, true);
+                        // After this a further click matches neither branch, so this row cannot
+                        // claim the award twice.
+                        curStatus = FifteenMissionStatus.Gained;
+                    }
                 }
-            }, name);
+            }, claimName);
             
         }
     }
